The player window never cleans up after itself. Every instance adds a handler to the browser engine's static runtime-exception event and never removes it. It also never destroys the web view it creates. The tray app replaces the window with a fresh one, so each replaced window stays reachable through that static event along with its native browser view, and every engine error is logged once per window ever created. Closing or disposing the window should fully release its view and its engine hooks. This must hold whether the window is closed normally or disposed, and also when construction failed partway.

The constructor creates an `EO.WebBrowser.WebView`, hosts it in a docked `PictureBox` via `Create(box.Handle)`, hooks `NewWindow`, and then subscribes `Runtime_Exception` to `EO.Base.Runtime.Exception`. The comment above that subscription already admits the issue: the event is static, so every new instance of the form adds one more handler. Nothing in the class ever removes it. The `Dispose(bool)` override only disposes `components`, and that container is never populated, so the override does nothing useful for the browser.

The program does create this form more than once. The tray application assigns `Program.WebUI = new FrmPlayerWebBrowser()`, and `Program` does the same at startup. Each replaced window leaves its delegate on a static event. That delegate references the form instance. The form holds `_webView1`, so the managed form, its web view and whatever native browser resources sit behind the view all stay reachable for the life of the process. Suppose the window has been recreated three times and the engine raises one exception. Today that produces four identical Debug lines, one per handler, and three of them come from windows the user closed long ago. With the change, the closed windows have unsubscribed and the one live window logs a single line.

I want one teardown routine that both the close path and the dispose path call. It removes the runtime handler, detaches `NewWindow`, and disposes the web view. I am making it idempotent with a `_webViewReleased` flag, because a window closed with `Close()` after `Show()` goes through `FormClosed` and then `Dispose`. Running the teardown twice would attempt a second unsubscribe and a second dispose of the view, and there is no reason to rely on either being harmless.

Dispose alone is not enough. A form shown with `ShowDialog` is not disposed when it closes, so if the teardown lived only in `Dispose`, the handler and the view would survive until someone remembers to dispose the form. Closing alone is not enough either, because code may dispose a form that was never closed or never shown. I handle both: `FormClosed` triggers the release, and `Dispose(bool)` triggers it when `disposing` is true. I skip it on the finalizer path, since touching other managed objects there is unsafe.

`FormClosed` is also the better moment for the actual work. At that point the hosting `PictureBox` still owns its window handle. The web view was created against that handle, so destroying the view while its parent window is still alive is the natural order. If I wait for `base.Dispose`, the child controls get torn down first. I subscribe `FormClosed` in `InitializeComponent` next to the existing `this.Load += FrmPlayerWebBrowser_Load;`, so both lifecycle hooks sit in one place.

The constructor comment describes a failure case I have to respect. If anything throws inside the constructor's try block, the error is logged, the form still opens, and `_webView1` may be null. The runtime subscription is the last statement in that block, so a failure before it means the handler was never added. I track that with `_runtimeHandlerAttached`, which is set right after the `+=`, and only unsubscribe when it is true. Removing a handler that was never added would do no harm, but the flag keeps the intent explicit. The release routine also returns early when `_webView1` is null, so a half-constructed window closes cleanly instead of throwing a NullReferenceException from its close handler.

I considered unsubscribing from the static event before subscribing in the constructor, the usual "-= then +=" trick. That only stops one instance from double-subscribing. Here each instance subscribes once and the leak comes from different instances, so the trick would not help. Making the handler static and shared across instances would stop the multiplication, but it would still never be released, and it would not address the undisposed web views. Tying the subscription's lifetime to the form's lifetime fixes both.

The view's disposal sits inside a try/catch that logs with the same `LogWriter.WriteLine(..., LogMode.Error, SourceThread.Ui)` shape the constructor and the Load handler already use. A failure while tearing down the browser engine should not turn a window close into an unhandled exception in the UI thread. That matches how the rest of this class treats engine trouble: log it and carry on. `NewWindow` is detached before the dispose so that a late new-window request cannot reach a handler on a window that is going away.

Nothing about the visible behaviour of a live window changes. The base URL is built the same way, Load still maximizes the form and navigates `_webView1.Url` to `_baseUrl`, new-window links still open through the shell with `UseShellExecute = true`, and runtime exceptions are still logged at Debug level. The only caller-observable difference is that a closed or disposed window no longer reacts to engine exceptions and no longer holds a live browser view. Anything that navigates `Program.WebUI` after closing it would now hit a disposed view. I would still have to check whether any code does that, but it is probably not intended, since the tray code replaces the instance rather than reusing it.

The comments need to follow the code. The file header gains a sentence saying the view and the runtime handler are released when the form closes or is disposed. The comment above the static subscription now says where the handler is removed, instead of only warning that instances pile up. The constructor's failure-case comment gains a note that the release step copes with a missing view.

A test should pin down three things. First, creating and closing two windows in sequence and then raising an engine exception produces exactly one log entry, or none if both are closed. Second, calling `Close()` followed by `Dispose()` does not throw and does not dispose the view twice. Third, a window whose constructor failed before the subscription can be closed and disposed without errors. The static event makes the first check awkward, so counting log lines through `LogWriter` is probably the most practical observation point.

I am keeping the teardown private and the public surface of the form unchanged. Callers still construct it with `new FrmPlayerWebBrowser()` and get the same window. The only new members are two private flags, a private release routine and a private `FormClosed` handler.

@@ -3,7 +3,8 @@
  * local HTTP address from the general settings and creates the view inside a PictureBox that fills
  * the form. The Load handler then maximizes the form and navigates the view to that address. Links
  * that ask for a new window open in the system's default browser, and EO runtime exceptions are
- * logged instead of being shown.
+ * logged instead of being shown. When the form closes or is disposed, the view is destroyed and
+ * the runtime exception handler is removed again, so replaced windows do not stay alive.
  */
 using Torrino.Shared.Logging;
 using Torrino.Shared.Player;
@@ -19,12 +20,17 @@
         private readonly WebView _webView1;
         private readonly string _baseUrl;
         private System.ComponentModel.IContainer components = null;
+        // Set once the view has been torn down, so closing and then disposing the form releases it
+        // only once.
+        private bool _webViewReleased;
+        // Whether this instance added its handler to the static EO.Base.Runtime.Exception event.
+        private bool _runtimeHandlerAttached;
 
         public FrmPlayerWebBrowser() {
             InitializeComponent();
             // If anything here throws, the error is logged and the form still opens, but _webView1
             // may stay null; FrmPlayerWebBrowser_Load then fails on its Url assignment and only
-            // logs it.
+            // logs it. ReleaseWebView copes with a missing view and with a handler never added.
             try {
                 LogWriter.WriteLine("Loading User Interface", LogMode.Information, SourceThread.System);
                 _baseUrl = Path.Combine("http://" + DownloadPlayer.GeneralSettings.HttpIp + ":" + DownloadPlayer.GeneralSettings.HttpPort);
@@ -41,9 +47,11 @@
 
                 Cursor.Show();
 
-                // EO.Base.Runtime.Exception is a static event, so each new instance of this form
-                // adds one more handler to it.
+                // EO.Base.Runtime.Exception is a static event that outlives this form, so the
+                // handler added here is removed again in ReleaseWebView when the form closes or is
+                // disposed. Without that, every new instance would leave one more handler behind.
                 EO.Base.Runtime.Exception += Runtime_Exception;
+                _runtimeHandlerAttached = true;
             } catch (Exception ex) {
                 LogWriter.WriteLine("FrmPlayerWebBrowser " + ex.Message, LogMode.Error, SourceThread.Ui);
             }
@@ -74,10 +82,48 @@
             LogWriter.WriteLine(0, e.ErrorException.Message, LogMode.Debug, SourceThread.Ui);
         }
 
+        private void FrmPlayerWebBrowser_FormClosed(object sender, FormClosedEventArgs e) {
+            // The PictureBox that hosts the view still has its handle here, so this is the right
+            // moment to tear the view down. Forms shown with ShowDialog are not disposed on close,
+            // so relying on Dispose alone would keep the view and the handler alive.
+            ReleaseWebView();
+        }
+
+        /// <summary>
+        ///     Detaches this form from the browser engine and destroys its view. Safe to call more
+        ///     than once and when the constructor failed before the view was created.
+        /// </summary>
+        private void ReleaseWebView() {
+            if (_webViewReleased) {
+                return;
+            }
+            _webViewReleased = true;
+
+            if (_runtimeHandlerAttached) {
+                EO.Base.Runtime.Exception -= Runtime_Exception;
+                _runtimeHandlerAttached = false;
+            }
+
+            if (_webView1 == null) {
+                return;
+            }
+
+            try {
+                _webView1.NewWindow -= _webView1_NewWindow;
+                _webView1.Dispose();
+            } catch (Exception ex) {
+                LogWriter.WriteLine("FrmPlayerWebBrowser ReleaseWebView " + ex.Message, LogMode.Error, SourceThread.Ui);
+            }
+        }
+
         /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // Only on an explicit dispose; the finalizer path must not touch other managed objects.
+            if (disposing) {
+                ReleaseWebView();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -111,6 +157,7 @@
             this.Text = "Download Player";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += FrmPlayerWebBrowser_Load;
+            this.FormClosed += FrmPlayerWebBrowser_FormClosed;
             this.ResumeLayout(false);
         }
 
